Resolving an endpoint from a set of parameter names takes the first stored endpoint whose keys are all supplied. When a route has overlapping endpoints, a broad one recorded early shadows a more specific one recorded later. For example, supplying "id" and "page" can resolve to the endpoint that only takes "id", even though an endpoint taking both exists. Resolution should prefer the endpoint that uses the most supplied names. Only equally specific candidates should fall back to recorded order. Then results depend on what the caller supplies, not on the order the table happened to be built in.

Today GetRelevantEndPointBasedOnParameters walks the list stored under the endpoint name. For each entry it turns the keys of `endpoint.Parameters` into a list and asks DoesEndPointParameterKeysMatch whether every one of those keys is among the supplied names. The first entry that passes is copied through GetCopyOfResolvedEndPoint and returned at once. The existing comment admits the consequence: the order in which the mapping visitor recorded endpoints decides between overlapping candidates. Because the match rule allows extra supplied names, overlap is the normal case rather than a corner. Any endpoint whose keys are a subset of another endpoint's keys fits every request the larger one fits.

Take a list under one name holding A with keys [id] and then B with keys [id, page]. Supplying [id, page] returns a copy of A today. The loop reaches A first, finds "id" among the supplied names, and stops. B, which uses both names the caller went to the trouble of supplying, is never considered. Supplying [id] returns A, and supplying [page] returns null, because A and B both need "id", which is not among the supplied names. Only the first case is wrong, but it is the one that matters most for routes with optional parameters.

What I want is a best-fit rule. Among all fitting endpoints, the one with the most parameter keys wins. Since a fitting endpoint's keys are all supplied, its key count is exactly the number of supplied names it makes use of. That is the natural measure of specificity. An exact match, whose keys equal the supplied set, automatically has the highest possible count. So there is no need for a separate exact-match rule. Ties keep the earliest endpoint in the list, so recorded order still has a say, but only between candidates that are equally specific.

The code suggests another route: keep the first-match loop and rely on the mapping visitor to record specific endpoints before broad ones. That pushes an invariant onto a producer that this class does not control. The visitor's order probably follows declaration order, which users choose freely. It would also leave the lookup silently wrong whenever the invariant slips. Sorting the stored list by key count inside ConfigureEndPointMappings is a second option, but GetEndpoint hands out the stored list object itself. Reordering it would change what that method returns, which nobody asked for. Scoring at lookup time leaves the table untouched.

So the loop becomes a scan that tracks a best endpoint and a best score. A small helper, GetEndPointMatchScore, returns the key count for a fitting endpoint and a constant NoMatch otherwise. DoesEndPointParameterKeysMatch keeps its rule unchanged: an endpoint with no keys never matches, and every endpoint key must be supplied. Because it rejects keyless endpoints, every fitting endpoint scores at least one. That lets NoMatch be zero and serve as the starting best score without an extra flag. A candidate replaces the current best only when its score is strictly greater, which is what keeps the first of several tied candidates.

Scanning the whole list now costs more than the old early return, so I bound it two ways. First, the supplied names go into a HashSet once per lookup. Each key check is then a set lookup instead of a linear List.Contains over the supplied names for every endpoint. The default string comparer of HashSet is the same ordinal equality List.Contains uses, so matching stays case-sensitive exactly as before. DoesEndPointParameterKeysMatch is private, so changing its first parameter to the set affects nothing outside the class. Second, once the best score equals the number of distinct supplied names, no later endpoint can score higher. A later one could at most tie, and ties lose, so the loop breaks early.

The distinct count matters here. If a caller passes [id, id], the set holds one name. An endpoint keyed [id] scores one and ends the scan correctly. Comparing against `parameters.Count` instead would never trigger the early exit in that case, although the result would still be right. Using the set's count keeps the shortcut honest. Duplicates never affected matching before, and they still do not.

Several guards and behaviours stay as they are. A null or empty supplied list still returns null before any lookup. So does an unknown name, or a name whose list is null or empty, through IsValidEndPoint. When nothing fits, bestEndpoint stays null and the method returns null as before. When something fits, the result still goes through GetCopyOfResolvedEndPoint, so callers still receive a fresh EndPoint rather than the stored one. An endpoint whose `Parameters` is null would have thrown before when the loop reached it, and it still does, now from the helper. The only difference is that the scan no longer stops at every earlier fit before reaching it. I am not adding a guard for that; it is outside this change.

I am relying on the parameter keys of one endpoint being distinct, which is what lets the key count stand for the number of supplied names used. `Parameters` exposes `Keys` and is cloned with ShallowClone, so it is probably a dictionary, and its keys are unique by construction. I note that assumption in a comment next to the count.

The public surface does not move. GetRelevantEndPointBasedOnParameters keeps its signature, and the class still implements both interfaces it is registered under as a segregated singleton. So the dependency registration compiles and resolves as before. What a caller can notice is the selection itself: with overlapping endpoints, a more specific endpoint recorded later now wins over a broader one recorded earlier. That is the point of the task.

Comments must follow the code. The header describes the first-fit rule, and the comment above the loop says recorded order decides between overlapping candidates. Both become false, so both get rewritten to describe best-fit selection with ties kept in list order. The example in DoesEndPointParameterKeysMatch stays true, but I extend it so that [id, page] is shown fitting both [id] and [id, page]. That example is where overlap becomes obvious. The keyless-endpoint comment gains the remark that a match therefore always scores at least one, since the scoring depends on it.

Tests should pin down the cases. A list of [id] then [id, page], queried with [id, page], must give the [id, page] endpoint, and the reverse list order must give the same. A query with [id] must still give [id]. Two endpoints with equal key counts that both fit, such as [id] and [page] queried with [id, page] and nothing larger available, must give whichever comes first. A query that fits nothing, and one where every endpoint is keyless, must still give null. The returned object must not be the stored one.

@@ -1,9 +1,10 @@
 /*
  * Holds the endpoint-name to endpoints table produced by the mapping visitor and answers lookups
- * on it. GetRelevantEndPointBasedOnParameters scans the endpoints stored under a name in list
- * order. It returns a new EndPoint built from the first one whose parameter keys all appear among
- * the supplied names. Until ConfigureEndPointMappings has stored a non-empty table, every lookup
- * returns null.
+ * on it. GetRelevantEndPointBasedOnParameters considers every endpoint stored under a name whose
+ * parameter keys all appear among the supplied names. It returns a new EndPoint built from the
+ * most specific of them, the one with the most parameter keys. Candidates with equally many keys
+ * are decided by list order, the earliest one winning. Until ConfigureEndPointMappings has stored
+ * a non-empty table, every lookup returns null.
  */
 using System.Collections.Generic;
 using Sybefen.Routing.Routes;
@@ -13,6 +14,10 @@
     public class EndpointMappingProxy : IEndPointMappingProvider, IEndPointMappingProxy
     {
         Dictionary<string, List<EndPoint>> endpointMappings;
+
+        // Score given to an endpoint that does not fit the supplied names. Any fitting endpoint
+        // has at least one parameter key and so scores higher.
+        const int NoMatch = 0;
 
         public Dictionary<string, List<EndPoint>> EndPointMappings
         {
@@ -62,31 +67,63 @@
             }
 
             var availableEndpoints = endpointMappings[endPointName];
-            // The first endpoint that fits wins, so the order in which the mapping visitor
-            // recorded endpoints decides between overlapping candidates.
+            var suppliedParameters = new HashSet<string>(parameters);
+            // Every endpoint that fits is scored by how many parameter keys it has, and the
+            // highest score wins. On a tie the endpoint the mapping visitor recorded first is
+            // kept, so list order only decides between equally specific candidates.
+            EndPoint bestEndpoint = null;
+            var bestScore = NoMatch;
             foreach(var endpoint in availableEndpoints)
             {
-                var endPointParameterKeys = endpoint.Parameters.Keys.CastEnumerableOfStringToList();
-                if (DoesEndPointParameterKeysMatch(parameters, endPointParameterKeys))
+                var score = GetEndPointMatchScore(suppliedParameters, endpoint);
+                if (score <= bestScore)
                 {
-                    return GetCopyOfResolvedEndPoint(endpoint);
+                    continue;
                 }
-            } 
 
-            return null;
+                bestEndpoint = endpoint;
+                bestScore = score;
+
+                // An endpoint that uses every supplied name cannot be beaten by a later one.
+                if (bestScore == suppliedParameters.Count)
+                {
+                    break;
+                }
+            }
+
+            if (bestEndpoint == null)
+            {
+                return null;
+            }
+
+            return GetCopyOfResolvedEndPoint(bestEndpoint);
         }
 
-        bool DoesEndPointParameterKeysMatch(List<string> parametersToBeMatched, List<string> endPointParameterKeys)
+        int GetEndPointMatchScore(HashSet<string> suppliedParameters, EndPoint endpoint)
         {
-            // An endpoint with no parameter keys never matches, whatever parameters are supplied.
+            var endPointParameterKeys = endpoint.Parameters.Keys.CastEnumerableOfStringToList();
+            if (!DoesEndPointParameterKeysMatch(suppliedParameters, endPointParameterKeys))
+            {
+                return NoMatch;
+            }
+
+            // Parameter keys are distinct, so their count is the number of supplied names the
+            // endpoint makes use of.
+            return endPointParameterKeys.Count;
+        }
+
+        bool DoesEndPointParameterKeysMatch(HashSet<string> parametersToBeMatched, List<string> endPointParameterKeys)
+        {
+            // An endpoint with no parameter keys never matches, whatever parameters are supplied,
+            // so a match always scores at least one.
             if(endPointParameterKeys.IsNullOrEmpty())
             {
                 return false;
             }
 
             // Every endpoint key must be among the supplied names, but extra supplied names are
-            // allowed. Example: supplied [id, page] matches endpoint keys [id], but not keys [id,
-            // sort].
+            // allowed. Example: supplied [id, page] matches endpoint keys [id] and keys [id, page],
+            // but not keys [id, sort].
             foreach (var parameter in endPointParameterKeys)
             {
                 if (!parametersToBeMatched.Contains(parameter))
